When one of the two log sinks throws on the calling thread, that exception goes straight back to whoever was logging. If the diagnostic handler is the one that throws, the event collector never gets the record at all. Logging is mostly done while handling another error, so this hides the original problem.

Errors, synchronous errors and traces should always be offered to both sinks, in today's order, and a sink failure should never reach the caller. The failure and the affected record should appear in the process's trace output, and a sink that accepted the record should also receive the failure.

Each of the three public methods ends in two plain calls, one for the diagnostic handler and one for the Splunk collector. Nothing separates them. If the first call throws, the second is never reached and the exception leaves the method. If the second throws, the first sink has its record but the caller still gets an exception. The two destinations look independent, yet the second depends entirely on the first one returning normally.

The header says that LogError and LogTrace send on a background task and LogErrorSync sends on the calling thread. Trouble inside a background task can't come back through these calls. What can come back is whatever happens before that: constructing the handler or collector, loading configuration, and probably turning the exception and user context into a payload. Those steps depend on arbitrary input, so I don't want to assume they always succeed.

The callers make this worse than it would be elsewhere. Most of them log an exception they are already handling, and the client application logs its unhandled exceptions through this class too. An exception thrown by the logger there replaces the one that mattered. One workflow helper passes ex.InnerException, which is null whenever there is no inner exception, so a missing exception object is an input I have to expect. Whether the sinks cope with null still has to be checked.

The simplest remedy is a try/catch around each call that swallows everything. I reject it because it swaps a loud fault for a silent one: a sink that breaks on every record would look exactly like one with nothing to say. Collecting the failures and throwing them at the end is no better, since the second sink would get its record but the caller would still be interrupted inside its own error handling.

So I want one shared routine that offers the record to the diagnostic handler, then to the collector, and keeps what each attempt threw. All three public methods go through it. The existing per-sink helpers stay as they are and are passed in as delegates, which means construction of the handler or collector happens inside the guarded call as well. The routine is generic over the record because LogTrace carries a string while the other two carry an Exception.

A failure then goes to two places. The sink that did accept the record receives the other sink's exception as an error, under the same error code and user context as the original record. Reusing the code keeps the two entries easy to connect and avoids inventing a new ErrorCode value. Reusing the context is reasonable because the receiving sink has just coped with it. For a trace the failure is still reported as an error, since a broken sink is an error whatever it was carrying.

The second place is the process trace output, and I write there on every failure, not only when both sinks fail. The reason is in the comment on the collector: when no configuration is available, its log methods return at once. A normal return therefore doesn't prove the record was kept. If the diagnostic handler throws on a machine without that configuration, relying on the collector alone would lose both the record and the failure. I extend that comment to spell this out, because it is the fact that shapes the design.

Take LogError with an InvalidOperationException, ErrorCode.GeneralError and a handler that throws a NullReferenceException. Today LogErrorToSplunk is never called and the caller receives the NullReferenceException. With the new routine the collector is offered the InvalidOperationException, the trace output gets one entry naming DiagnosticManager with both exceptions and the error code, the collector is then offered the NullReferenceException under GeneralError, and LogError returns normally.

Now let both sinks throw for the same LogTrace call. Today the caller sees only the diagnostic handler's exception, and the collector isn't even tried. Afterwards both are tried, two trace entries are written, one per sink, each including the message, and neither sink is asked to take a report because neither accepted the record. When nothing throws, the same two helpers run once each in the same order and nothing else is written.

Reporting must not start a chain. If the surviving sink accepts the record but throws on the report, that second exception is dropped; the first failure is already in the trace output by then. Writing to trace needs its own guard too, because formatting the entry calls ToString on the original exception, which may be exactly what broke the sinks, and a configured listener can also throw. A null record is harmless at that point, since formatting renders it as empty text.

LogErrorSync needs its own pairing. It exists so that sends finish on the calling thread, probably because the process may be about to end, so a report that went out on a background task might never leave. It therefore passes the synchronous helpers for reports as well as for the record. The cost is one extra blocking send when exactly one sink fails, which I accept for that rare case. The header also needs care: it says every private helper creates a handler or collector, which stops being true once there are helpers that only coordinate.

A test should pin down that a throwing diagnostic handler doesn't stop the collector from being offered the record, that the reverse case returns normally, and that a double failure writes two trace entries and sends no reports. Since the helpers construct the sinks directly, tests will probably have to provoke failure through the input, for example an exception whose Message throws, and watch a trace listener. Such an exception may also defeat the trace entry itself, so the basic assertion there is just that no exception escapes.

@@ -2,7 +2,8 @@
  * Sends each error, synchronous error and trace to two sinks in a fixed order: first the
  * diagnostic log handler, then the Splunk event collector. Every public method first checks a
  * compile-date flag on AssemblyCompileDateHelper and returns without logging anything when that
- * flag is set. Each private helper creates a new handler or collector for every call, so this
+ * flag is set. An exception thrown by one sink reaches neither the other sink's turn nor the caller.
+ * Each helper that talks to a sink creates a new handler or collector for every call, so this
  * class holds no state of its own. Any caching lives in the static members of those types.
  * LogError and LogTrace let each sink send on a background task, while LogErrorSync makes both
  * sinks send on the calling thread.
@@ -13,6 +14,7 @@
 using Infrastructure.DataContract.Enum;
 using Splunk = Infrastructure.Proxy.Logger.Splunk;
 using DiagnosticManager = Infrastructure.Proxy.Logger.DiagnosticManager;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Infrastructure.Proxy.Logger
 {
@@ -31,8 +33,10 @@
                 return;
             }
 
-            LogErrorToDiagnosticManager(exception, errorCode, userContext);
-            LogErrorToSplunk(exception, errorCode, userContext);
+            SendToSinks(
+                exception, errorCode, userContext,
+                LogErrorToDiagnosticManager, LogErrorToSplunk,
+                LogErrorToDiagnosticManager, LogErrorToSplunk);
         }
 
         /// <summary>
@@ -47,8 +51,10 @@
                 return;
             }
 
-            LogErrorSyncToDiagnosticManager(exception, errorCode, userContext);
-            LogErrorSyncToSplunk(exception, errorCode, userContext);
+            SendToSinks(
+                exception, errorCode, userContext,
+                LogErrorSyncToDiagnosticManager, LogErrorSyncToSplunk,
+                LogErrorSyncToDiagnosticManager, LogErrorSyncToSplunk);
         }
         #endregion
 
@@ -65,8 +71,73 @@
                 return;
             }
 
-            LogTraceToDiagnosticManager(message, errorCode, userContext);
-            LogTraceToSplunk(message, errorCode, userContext);
+            SendToSinks(
+                message, errorCode, userContext,
+                LogTraceToDiagnosticManager, LogTraceToSplunk,
+                LogErrorToDiagnosticManager, LogErrorToSplunk);
+        }
+        #endregion
+
+        #region Sink isolation
+        /// <summary>
+        /// Offers the record to both sinks in the fixed order. Whatever a sink throws on this thread is
+        /// written to the trace output, and reported to the other sink if that one took the record.
+        /// </summary>
+        private static void SendToSinks<TRecord>(
+            TRecord record, ErrorCode errorCode, IUserContext userContext,
+            Action<TRecord, ErrorCode, IUserContext> sendToDiagnosticManager,
+            Action<TRecord, ErrorCode, IUserContext> sendToSplunk,
+            Action<Exception, ErrorCode, IUserContext> reportToDiagnosticManager,
+            Action<Exception, ErrorCode, IUserContext> reportToSplunk)
+        {
+            var diagnosticFailure = TrySend(sendToDiagnosticManager, record, errorCode, userContext);
+            var splunkFailure = TrySend(sendToSplunk, record, errorCode, userContext);
+
+            if (diagnosticFailure != null)
+            {
+                WriteToTrace("DiagnosticManager", diagnosticFailure, record, errorCode);
+                if (splunkFailure == null)
+                {
+                    TrySend(reportToSplunk, diagnosticFailure, errorCode, userContext);
+                }
+            }
+
+            if (splunkFailure != null)
+            {
+                WriteToTrace("Splunk", splunkFailure, record, errorCode);
+                if (diagnosticFailure == null)
+                {
+                    TrySend(reportToDiagnosticManager, splunkFailure, errorCode, userContext);
+                }
+            }
+        }
+
+        private static Exception TrySend<TRecord>(
+            Action<TRecord, ErrorCode, IUserContext> send, TRecord record, ErrorCode errorCode, IUserContext userContext)
+        {
+            try
+            {
+                send(record, errorCode, userContext);
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return failure;
+            }
+        }
+
+        private static void WriteToTrace(string sinkName, Exception failure, object record, ErrorCode errorCode)
+        {
+            try
+            {
+                DiagnosticTrace.TraceError(
+                    "Log sink {0} failed on a record with error code {1}. Failure: {2} Record: {3}",
+                    sinkName, errorCode, failure, record);
+            }
+            catch (Exception)
+            {
+                //Formatting the record or a trace listener can fail too, and no other output is left
+            }
         }
         #endregion
 
@@ -97,7 +168,8 @@
         #region LogError via Splunk
         /// <summary>
         /// The collector loads the shared static Splunk configuration only the first time one is
-        /// found. If none is available, the collector's log methods return at once.
+        /// found. If none is available, the collector's log methods return at once, so a call that
+        /// does not throw is no proof that the record was kept.
         /// </summary>
         private void LogErrorToSplunk(Exception exception, ErrorCode errorCode, IUserContext userContext)
         {
